A range entry keeps its six table numbers in RangeValues, but the six Inputs only get a one-time copy when the entry is built. Calculations change some Inputs in place: they set Rep and T_eff to infinity or scale them by a flow ratio. After that, the entry no longer matches its table values. There is no way to put the Inputs back or to read them out as six numbers. Entries need to be restorable to their table values on demand, and their current values readable in the table's order and units.

Today the class has two constructors. The parameterless one zeroes a six-slot RangeValues array and sets each Input's Value to 0. The other one stores the caller's array, puts QMax, AccRead and AccSpan on their fixed units, and copies Values[0] to Values[5] into the six Inputs. The doc comment already warns that the Inputs take copies, so later edits to the array do not reach them. The copy happens once and nowhere else.

That matters because of how the calculation uses an entry. The code that selects `inuse` writes straight into its Inputs. It sets `Rep.Value` and `T_eff.Value` to `double.PositiveInfinity`, and it multiplies them by the ratio of `qm_max` to `qm`. `inuse` is probably one of the entries in the lookup table. In that case every calculation leaves the table entry altered, and a second calculation starts from the already-scaled value. Take the "FMT230"/"DN25" row, built from { 180, 1.6, 0.1, 0.2, 0.025, 0.1 }. After one pass with a ratio of 2, Rep holds 0.4 while RangeValues[3] still says 0.2. A second pass gives 0.8. Nothing in the class can bring it back to 0.2.

I want the array-to-Inputs copy to be a public operation that can run at any time, and both constructors should go through it. That keeps a single place that knows the mapping of positions 0 to 5 and the unit each number is read in. I will call it `ApplyRangeValues`. It first puts every Input back on the unit it was created with: KgPermin, PerCent three times, Celcius and Bar. Then it assigns the six values. The present constructor sets units on QMax, AccRead and AccSpan only. Rep, T_eff and P_eff keep whatever unit they hold. At construction that is always their initial unit, but during a later reset it might not be, so the method sets all six.

The reverse direction is `CurrentValues`. It returns a fresh six-element array built from the Inputs through their `InputUnit` indexers, in the same units and order as RangeValues. With that, a caller can compare an entry against its table row, or save the scaled numbers without touching RangeValues. It returns a new array rather than writing into RangeValues. Overwriting the array would destroy the very table values that the reset relies on, and RangeValues is probably the same array literal the lookup table was built from.

I considered having the constructor clone the incoming array, or snapshotting the Inputs. Either would change what RangeValues refers to, which callers may rely on. Neither would help callers that mutate the Inputs directly, as the calculation does. A reset driven by the stored array solves the in-place mutation without changing the public fields or the constructor signatures.

Behaviour at construction stays the same. The parameterless constructor still ends with a zeroed array and all six Values at 0. The units it now sets are the ones the field initialisers already used. The six-value constructor still stores the caller's array by reference and produces the same six numbers. Setting Units on Rep, T_eff and P_eff there reassigns the unit they already have, and Value is assigned after the units, as before. An array shorter than six still throws IndexOutOfRangeException, now from inside `ApplyRangeValues`. A null array still fails with a NullReferenceException. I will add a `ValueCount` constant of 6 and use it for the default array, so the slot count has one name. The doc comments and the file header need rewording, since "later edits to the array do not reach them" is only true until the reset is called.

For the example row above, after a pass that doubles Rep, `CurrentValues` probably returns { 180, 1.6, 0.1, 0.4, 0.025, 0.1 }, assuming `InputUnit` returns the value in the requested unit. After `ApplyRangeValues`, it returns { 180, 1.6, 0.1, 0.2, 0.025, 0.1 } again. If T_eff had been set to infinity, the reset puts back 0.025.

Tests should cover several cases. A freshly built entry's `CurrentValues` should equal its input array. Mutating Rep and T_eff, then resetting, should restore the table numbers. Editing an element of RangeValues and resetting should carry the new number into the matching Input. The parameterless constructor should give six zeros. A five-element array should still throw at construction.

@@ -2,7 +2,9 @@
  * Holds one measurement range for a named model. The range key, the raw six-value array and six
  * unit-typed Input objects carry flow maximum, accuracy of reading and of span, repeatability, and
  * temperature and pressure effects. The parameterless constructor zeroes everything; the other
- * copies array positions 0–5 into the six Inputs.
+ * copies array positions 0–5 into the six Inputs. ApplyRangeValues repeats that copy at any time,
+ * so Inputs changed in place by a calculation can be put back to the table values, and
+ * CurrentValues reads the six Inputs back out in the table's order and units.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UnitConverter;
@@ -16,6 +18,12 @@
         public string Model;
         public string RangeKey;
         public double[] RangeValues;
+
+        /// <summary>
+        /// Number of slots in RangeValues, one per Input, in the order QMax, AccRead, AccSpan,
+        /// Rep, T_eff, P_eff.
+        /// </summary>
+        public const int ValueCount = 6;
        
         /// <summary>
         /// Each Input is created with value 0, its fixed unit type and unit, and a null
@@ -35,38 +43,65 @@
             RangeKey = "";
             // The array has six slots, one for each Input below, in the same order the other
             // constructor reads them.
-            RangeValues = new double[6];
+            RangeValues = new double[ValueCount];
 
-            QMax.Value = 0;
-            AccRead.Value = 0;
-            AccSpan.Value = 0;
-            Rep.Value = 0;
-            T_eff.Value = 0;
-            P_eff.Value = 0;
+            ApplyRangeValues();
         }
 
 
         /// <summary>
-        /// Values needs at least six elements, or the indexing below throws. The array itself is
-        /// stored in RangeValues, but the Inputs take copies of the numbers, so later edits to the
-        /// array do not reach them.
+        /// Values needs at least six elements, or the indexing in ApplyRangeValues throws. The
+        /// array itself is stored in RangeValues, but the Inputs take copies of the numbers, so
+        /// later edits to the array reach them only when ApplyRangeValues is called again.
         /// </summary>
         public RangeVal(string model, string key, double[] Values)
         {
             Model = model;
             RangeKey = key;
             RangeValues = Values;
+            ApplyRangeValues();
+        }
+
+
+        /// <summary>
+        /// Copies RangeValues[0]–RangeValues[5] into the six Inputs. Each Input is first put back
+        /// on the unit it was created with, so RangeValues[0] is taken as kg/min and
+        /// RangeValues[1]–RangeValues[3] in percent. Calling it again undoes in-place changes to
+        /// the Inputs. RangeValues needs at least six elements, or the indexing throws.
+        /// </summary>
+        public void ApplyRangeValues()
+        {
             QMax.Units = MassPerTimeUnits.KgPermin;
-            // Values[0] is taken as kg/min, and Values[1]–Values[3] are taken in the percent units
-            // of their Inputs.
-            QMax.Value = Values[0];
             AccRead.Units = FactorUnits.PerCent;
             AccSpan.Units = FactorUnits.PerCent;
-            AccRead.Value = Values[1];
-            AccSpan.Value = Values[2];
-            Rep.Value = Values[3];
-            T_eff.Value = Values[4];
-            P_eff.Value = Values[5];
+            Rep.Units = FactorUnits.PerCent;
+            T_eff.Units = PerTemperatureUnits.Celcius;
+            P_eff.Units = PerPressureUnits.Bar;
+
+            QMax.Value = RangeValues[0];
+            AccRead.Value = RangeValues[1];
+            AccSpan.Value = RangeValues[2];
+            Rep.Value = RangeValues[3];
+            T_eff.Value = RangeValues[4];
+            P_eff.Value = RangeValues[5];
+        }
+
+
+        /// <summary>
+        /// Returns a new array with the Inputs' present values, in the same order and units as
+        /// RangeValues. RangeValues itself is left untouched.
+        /// </summary>
+        public double[] CurrentValues()
+        {
+            return new double[]
+            {
+                QMax.InputUnit[MassPerTimeUnits.KgPermin],
+                AccRead.InputUnit[FactorUnits.PerCent],
+                AccSpan.InputUnit[FactorUnits.PerCent],
+                Rep.InputUnit[FactorUnits.PerCent],
+                T_eff.InputUnit[PerTemperatureUnits.Celcius],
+                P_eff.InputUnit[PerPressureUnits.Bar]
+            };
         }
     }
 }
